Importing a password database export also brings in everything the user had thrown away. The recycle bin is stored in the file as a normal group, so deleted logins come back as live records beside the current ones, and folders deleted whole turn up as types of their own. Entries in the file's recycle bin, at any depth below it, should stay out of the import. If the user has switched the bin off, or has exported the bin itself as the file's top group, its contents should still be imported. The debug log should mention what is left out.

ImportData selects every Group element with "//Group" and passes each one to ImportGroup. The loop has no condition in it, so the depth or role of a group makes no difference. That is right for ordinary folders, because each entry then lands under its nearest group. It is wrong for one folder in particular: the recycle bin, which this export format writes as just another Group in the tree.

The effect is more than clutter. Someone who deletes an outdated login and then moves to this program finds the old password imported along with the current one, with only the name of its type to show which is live. A folder that was deleted whole is nested in the bin, so "//Group" finds it too and it arrives as a type of its own. Cleaning up means recognising each dead record by hand, so the importer is the better place to deal with it.

The file does say which group is the bin. Its Meta section, directly under the document element, holds RecycleBinUUID, and every group carries its own UUID child. Comparing the two identifies the bin exactly. Matching on the name "Recycle Bin" would be simpler, but the name can be translated or changed by the user, and a user may have a live folder with that very name. I go by the ID and never look at the name.

Meta also holds RecycleBinEnabled. Once a user switches the bin off, the ID can remain in the file while the group becomes an ordinary folder, so an ID match alone could drop live entries. I therefore read that setting first, and a value of False means there is no bin to leave out. If the setting is absent I treat the bin as on, since an ID that matches a nested group is strong evidence by itself. The comparison ignores letter case.

There is one more case where skipping would be wrong. The exporting program can probably write a single group instead of the whole database, and the settings would still name the bin. If the chosen group is the bin, it is the top group of the file, and leaving it out would import nothing while still returning kImportSuccess. So the bin only counts when its parent is itself a Group. This also gives anyone who really wants their deleted entries a way to get them, without a new setting on the importer.

For the shape of the code, FindRecycleBin returns the bin's node or null, and IsWithin walks from a group up through ParentNode looking for that node. The search happens once per import, and the loop then only compares references. Every reason not to skip ends in the same null, so the loop does not need to know about the switch or the top-group rule.

I considered putting the condition into the XPath, with an ancestor test on the ID. That would mean building a query string around text read from the file, with its quoting to worry about, and the two exceptions would make the expression hard to read. A recursive walk that stops at the bin would also work, but it would replace the flat selection whose comment explains why each entry comes in once. Keeping "//Group" leaves document order as it is for everything that is still imported.

Take a file whose top group Home has the entry Mail, with a nested group Bin whose UUID is QkIN holding the entry Old Mail, and inside Bin a group Shops holding one entry. RecycleBinUUID is QkIN and RecycleBinEnabled is True. Under the present lines all three groups go to ImportGroup, so Old Mail and the Shops entry are imported. Under the new lines FindRecycleBin returns the Bin node, IsWithin is false for Home and true for Bin and Shops, and only Home reaches ImportGroup.

Now set RecycleBinEnabled to False in the same file. FindRecycleBin returns null before it looks at any ID, IsWithin answers false for a null ancestor, and all three groups are imported just as they are today. The same happens if Bin is the file's top group with Shops inside it: the ID matches, but the parent is not a Group, so the result is null and both groups come in.

Missing data has to lead to the old behaviour as well. ReadText gives an empty string when an element is not there, and an empty bin ID returns null straight away. Without that check, a group with no UUID would read as empty too and would match an empty ID, which could discard a live folder. An ID that no group carries falls through the loop to null. The ID comparison stays case-sensitive because the IDs are Base64 text, where case carries meaning.

Records left out on purpose should leave a trace, or a user who counts them may take it for a fault. For each skipped group I write a debug message with its number of direct entries, so the example above logs two messages with a count of 1 each. I leave the group's name and the titles out of the message, as a count is enough to explain the gap. The import result stays kImportSuccess, because nothing has gone wrong.

Counting entries needs the same "Entry" path that ImportGroup keeps as a local constant. I move xpath_entry up to the class, so the loop and ImportGroup share one definition, and put the two Meta paths beside it. ImportGroup's selection of its children reads exactly as it does now. Some comments need care as well: the class summary says each Group becomes a type, and the one above the selection says each entry is imported once, and both are too broad once the bin is left out.

The import form starts this importer through its type parameter and the import tests construct it with no arguments. Both keep working, since the constructor does not change and the new members are private. A file with no Meta section gives exactly the groups it gives today. One visible difference is intended: a full export with a filled bin yields fewer types and records than before.

Tests should pin down the three-group example with the bin on, checking that Mail is present while Old Mail and the Shops entry are absent, since the nested group is the part a simpler check would miss. The same file with the bin switched off should give all three entries, and a file whose top group is the bin should import its contents. A live folder named Recycle Bin with a different UUID should come in, as should every group in a file without Meta.

@@ -11,10 +11,19 @@
 {
 	/// <summary>
 	/// Imports a KeePass 2 XML export. Each Group becomes one MType, and each of its Entry elements
-	/// becomes an MRecord.
+	/// becomes an MRecord. The recycle bin is the exception: it holds deleted entries, so neither it
+	/// nor any group nested in it is imported, unless the bin is the top group of the file.
 	/// </summary>
 	class ImporterKeePass : Importer
 	{
+		// Entries that belong directly to a group.
+		private const string xpath_entry = "Entry";
+
+		// Settings about the recycle bin, relative to the document element. The bin is stored as an
+		// ordinary Group, and only the ID kept here tells it apart from the others.
+		private const string xpath_recycle_bin_enabled = "Meta/RecycleBinEnabled";
+		private const string xpath_recycle_bin_id = "Meta/RecycleBinUUID";
+
 		public ImporterKeePass() :
 			base("KeePass XML (v2.0) Files (*.xml)|*.xml|All Files (*.*)|*.*")
 		{
@@ -34,13 +43,23 @@
 			}
 
 			// "//Group" matches groups at every depth, nested ones included. ImportGroup reads
-			// only direct Entry children, so each entry is imported once, under its nearest group.
+			// only direct Entry children, so an entry is never imported twice. It comes in under its
+			// nearest group, or not at all if that group is in the recycle bin.
 			var groups = xmlfile.SelectNodes("//Group");
+			XmlNode recycleBin = FindRecycleBin(xmlfile.DocumentElement, groups);
 
 			// Start to import each group
-			foreach (var group in groups)
-			{
-                ImportGroup((XmlNode)group);
+			foreach (XmlNode group in groups)
+			{
+				// A folder that was deleted whole is nested in the bin, so ancestors count too.
+				if (IsWithin(group, recycleBin))
+				{
+					int skipped = group.SelectNodes(xpath_entry).Count;
+					DebugLogging.LogMessage("Skipping recycle bin group, entries left out: " + skipped);
+					continue;
+				}
+
+                ImportGroup(group);
             }
 			
 			DebugLogging.LogMessage("Finising import from KeePass Xml File");
@@ -48,7 +67,44 @@
 		}
 
 		/// <summary>
-		/// Imports one group. Groups without Entry children add no type and no records.
+		/// Finds the group that the file names as its recycle bin. Returns null if the bin is
+		/// switched off, if no group carries its ID, or if the bin is the top group of the file.
+		/// </summary>
+		private XmlNode FindRecycleBin(XmlElement root, XmlNodeList groups)
+		{
+			// Once the bin is switched off, its group is a normal one, though the ID may still be
+			// stored. A file without this setting is read as having the bin switched on.
+			string enabled = ReadText(root, xpath_recycle_bin_enabled);
+			if (string.Equals(enabled, "False", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			// An empty ID would match any group that has no UUID.
+			string binId = ReadText(root, xpath_recycle_bin_id);
+			if (string.IsNullOrEmpty(binId))
+			{
+				return null;
+			}
+
+			foreach (XmlNode group in groups)
+			{
+				// The IDs are Base64 text, so case matters.
+				if (ReadText(group, "UUID") == binId)
+				{
+					// In a full export the bin sits inside another group. If it is the top group,
+					// the user exported the bin itself and wants what is in it.
+					bool isNested = group.ParentNode != null && group.ParentNode.Name == "Group";
+					return isNested ? group : null;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Imports one group. Groups without Entry children add no type and no records. ImportData
+		/// has already left out the groups in the recycle bin.
 		/// </summary>
 		private void ImportGroup(XmlNode group)
 		{
@@ -71,7 +127,6 @@
 			List<MRecord> records = new List<MRecord>();
 
 			// First look for any Entry Elements in this group
-			const string xpath_entry = "Entry";
 			XmlNodeList children = group.SelectNodes(xpath_entry);
 			if (children != null && children.Count != 0)
 			{
@@ -130,6 +185,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether a node is the given ancestor or lies anywhere below it. A null ancestor
+		/// contains nothing.
+		/// </summary>
+		private bool IsWithin(XmlNode node, XmlNode ancestor)
+		{
+			if (ancestor == null)
+			{
+				return false;
+			}
+
+			for (XmlNode current = node; current != null; current = current.ParentNode)
+			{
+				if (current == ancestor)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the trimmed text of the first node the path matches, or "" if there is none.
+		/// </summary>
+		private string ReadText(XmlNode parent, string xpath)
+		{
+			XmlNode node = parent.SelectSingleNode(xpath);
+			return node == null ? "" : node.InnerText.Trim();
+		}
+
+		/// <summary>
 		/// Maps each direct String child's Key text to its Value text.
 		/// </summary>
 		private Dictionary<string, string> ImportEntry(XmlNode entry)
